The timer factory has only one pause switch. Setting IsPaused holds every non-Realtime timer, and nothing smaller is possible. Callers have no way to freeze just one kind of timer, such as all Game timers during an overlay or the Realtime timers behind a menu, while the others keep running. They also cannot ask whether a given type is currently held.

I'd like a way to pause and resume timers by type, independently of the global flag. It should cover timers already running and ones started later. A type paused on its own must stay paused when the global flag is lifted.

Today the factory's pause state is a single bool, isPaused. DoPauseTimer turns it into a per-timer decision with `isPaused && type != TimerType.Realtime`. That decision is checked twice: once in InitializeTimer right after creation, and once inside the Started listener when a timer begins. Timers that are already running are reached only through the IsPaused setter. That setter calls PauseGameTimers or ResumeGameTimers, and both walk the tracked list and act only on entries whose Type is Game. So the only choice is all or nothing: every non-Realtime timer is held, or none is.

The need is a finer switch. I want to pause one TimerType by itself. While that type is paused, new timers of it should be paused on start. Its running timers should pause at once. Lifting the global pause must not quietly resume a type that was paused on its own. Some callers use Realtime timers, for example the resume delay and the highscore animation start. Today those can never be paused through the factory. A per-type switch that also accepts Realtime covers them.

I keep a HashSet<TimerType> of individually paused types next to the global flag. The effective rule lives in a new public query, IsTypePaused(type). It returns true when the global flag holds the type, meaning isPaused is set and the type is not Realtime, or when the set contains the type. DoPauseTimer then simply returns IsTypePaused(type). Because of that, both existing checkpoints honour per-type pauses with no change to their own code: the post-creation check in InitializeTimer and the check in the Started listener. This is the main reason to route everything through one predicate rather than sprinkle set lookups around.

I considered building this into the IsPaused setter, for example turning it into a per-type map. I rejected that. IsPaused is a plain bool property that callers set directly: the time scale utility, the sandbox toggle and a test. Its meaning has to stay exactly as it is. A separate method, SetTypePaused(type, paused), leaves that surface untouched.

SetTypePaused records the effective state before it changes anything. It then adds or removes the type and compares the result with the new effective state. Only when the two differ does it touch running timers. This mirrors the setter's existing guard against pausing or resuming twice. It also gives the right answer where the flags overlap. Take a Game type while the global flag is on: SetTypePaused(Game, true) changes nothing, because Game was already held. Later, SetTypePaused(Game, false) also changes nothing, because the global flag still holds it. Whenever the effective state does change, it moves in the same direction as the paused argument, so the branch that picks Pause or Resume can key on that argument.

To act on running timers, I snapshot the matching entries from the tracked list under lock (timers), using Where and ToList. I then call Pause or Resume outside the lock. Reset and AddTimer/RemoveTimer already lock on the list. A Pause or Resume call might raise an event that ends in RemoveTimer, and iterating the live list at that moment could throw. The snapshot avoids that. Linq is already imported, so no new using is needed.

The global paths also need care. PauseGameTimers would otherwise call Pause a second time on Game timers already paused by type. ResumeGameTimers is worse: it would resume Game timers that the caller deliberately paused by type. Both methods now return early when the set contains Game. Their existing filters stay as they are. I leave the Game-only filter alone on purpose, because changing which types the global flag reaches is a separate question from this feature.

Here is an example with no global pause and one running Game timer. Today, setting IsPaused to true pauses it, and setting it to false resumes it; there is no other lever. With the new method, SetTypePaused(Game, true) pauses it at once. IsTypePaused(Game) is then true and IsTypePaused(Realtime) is false. If the global flag is now set and cleared, PauseGameTimers and ResumeGameTimers both return early, and the timer stays paused. SetTypePaused(Game, false) then resumes it, because the effective state goes from true to false.

A second example is a Realtime timer. Under the current lines, DoPauseTimer always returns false for it, whatever the flag. After SetTypePaused(Realtime, true), a Realtime timer created with autoStart is paused in the Started listener and again by the post-creation check in InitializeTimer. That second Pause is the same double call that already happens today for Game timers created during a global pause, so I don't treat it as new behaviour. Realtime timers that are already running are paused directly by SetTypePaused.

For edge cases, Reset clears the tracked list but not the pause state. The global flag already survives Reset, so per-type pauses should behave the same way. I state that in the header comment. An unstarted timer created while its type is paused gets paused by InitializeTimer but is not tracked. Resuming the type therefore will not reach it. That matches the existing behaviour of the global resume, which ResumeGameTimers' comment already describes. The header comment also said only that IsPaused pauses Game entries. I extend it to describe the per-type switch and the rule that either source keeps a timer paused. The DoPauseTimer example comment is rewritten, because its "always false while not paused" wording stops being true.

Tests should pin down several things. Pausing a type pauses running timers of that type only. A timer of a paused type started later comes up paused. The global pause and resume cycle leaves a type-paused Game timer paused. Resuming a type while the global flag holds it does nothing. IsTypePaused reports the combined state for Game and Realtime. A test should also confirm that the existing IsPaused round trip still pauses and resumes Game timers exactly once when no per-type pause is set.

Nothing existing changes for current callers. No caller uses the new methods yet. With an empty set, IsTypePaused reduces to the old DoPauseTimer expression, and the early returns in the global pause and resume methods never trigger. Every creation call and every IsPaused assignment therefore behaves as it does now.

@@ -4,8 +4,10 @@
  * creation path builds the timer, sets its handler and data, then attaches Started, Elapsed and
  * Stopped listeners. Those listeners add the timer to the list when it starts and remove it when
  * it elapses or stops. Setting IsPaused walks that list and pauses or resumes only entries of type
- * Game. Timers created before Initialize receive a null clock, and Reset disposes and stops every
- * tracked timer and empties the list.
+ * Game. A single type can also be paused on its own with SetTypePaused, independently of IsPaused;
+ * a timer stays paused while either its type or the global flag holds it. Timers created before
+ * Initialize receive a null clock, and Reset disposes and stops every tracked timer and empties the
+ * list without clearing any pause state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,10 @@
         private bool isPaused;                
         private IClock clock;
         /// <summary>
+        /// Types paused individually through SetTypePaused, on top of the global IsPaused flag.
+        /// </summary>
+        private HashSet<TimerType> pausedTypes = new HashSet<TimerType>();
+        /// <summary>
         /// Holds only timers that have started and not yet elapsed or stopped.
         /// </summary>
         private List<TimerEntry> timers = new List<TimerEntry>();
@@ -84,6 +90,62 @@
         {            
             this.clock = clock;
 
+        }
+
+        /// <summary>
+        /// Returns whether timers of the given type are currently held paused, either by the
+        /// global IsPaused flag (every type but Realtime) or by pausing the type on its own.
+        /// </summary>
+        /// <param name="type">Type of timer</param>
+        /// <returns>True if timers of this type are paused</returns>
+        public bool IsTypePaused(TimerType type)
+        {
+            return (isPaused && type != TimerType.Realtime) || pausedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Pauses or resumes all timers of one type without touching the global IsPaused flag.
+        /// Running timers of that type are paused or resumed at once, and timers of that type
+        /// started later are paused on start while the type stays paused. Resuming a type has no
+        /// effect on its timers while the global flag still holds them paused.
+        /// </summary>
+        /// <param name="type">Type of timer</param>
+        /// <param name="paused">Whether the type should be paused</param>
+        public void SetTypePaused(TimerType type, bool paused)
+        {
+            bool wasPaused = IsTypePaused(type);
+            if (paused)
+            {
+                pausedTypes.Add(type);
+            }
+            else
+            {
+                pausedTypes.Remove(type);
+            }
+
+            // Only a change of the effective state touches the timers, so none is paused or
+            // resumed twice.
+            if (wasPaused == IsTypePaused(type))
+            {
+                return;
+            }
+
+            List<TimerEntry> entries;
+            lock (timers)
+            {
+                entries = timers.Where((t) => t.Type == type).ToList();
+            }
+            foreach (var entry in entries)
+            {
+                if (paused)
+                {
+                    entry.Timer.Pause();
+                }
+                else
+                {
+                    entry.Timer.Resume();
+                }
+            }
         }
 
         /// <summary>
@@ -254,13 +316,18 @@
 
         private bool DoPauseTimer(TimerType type)
         {
-            // For example, while paused a Game timer gives true and a Realtime timer gives false;
-            // while not paused the result is always false.
-            return isPaused && type != TimerType.Realtime;
+            // For example, while globally paused a Game timer gives true and a Realtime timer gives
+            // false unless Realtime was paused on its own; with nothing paused the result is false.
+            return IsTypePaused(type);
         }
 
         private void PauseGameTimers()
         {
+            // Game timers already held by a per-type pause are not paused a second time.
+            if (pausedTypes.Contains(TimerType.Game))
+            {
+                return;
+            }
             // Filters for Game explicitly, so a type other than Game or Realtime is paused by
             // DoPauseTimer at start but not reached here.
             var gameTimers = timers.Where((t) => {
@@ -274,6 +341,11 @@
 
         private void ResumeGameTimers()
         {
+            // Game timers paused on their own through SetTypePaused stay paused.
+            if (pausedTypes.Contains(TimerType.Game))
+            {
+                return;
+            }
             // Only tracked timers are resumed, so a Game timer that was paused before it ever
             // started is not in the list and stays paused.
             var gameTimers = timers.Where((t) => {
